A cross promo dialog only looks up its artwork, title and URL button while it awakes. If its body is not known until Init, those lookups never happen: the dialog cannot be filled, any access to its content fails, and the URL button does nothing. Such a dialog should end up as usable as one whose body was there from the start. Content assigned before the body is available should be readable back and appear once it is, with a trace warning if there is no child to show it on. Dialogs whose body is already set on awakening must behave as today.

The dialog does all its child lookups inside Awake, behind the check that bodyTransform is not null. Init has its own answer to a missing body: it searches for a child called "Body" and stores its transform. Nothing connects the two. When Awake runs with no body, Init repairs bodyTransform, but _background, _character, _button, _dialogTitle and _scalingButton all stay null, because the only code that fills them has already been and gone.

The consequences show in the properties. Each getter and setter goes straight to its field, so on such a dialog assigning Background dereferences a null _background and throws a NullReferenceException. URLButton returns null, and since the press handler is attached in the same block, a press on the button never reaches the controller. Init looks as though it supports a late body, but what it delivers is a dialog nobody can fill.

The core of the remedy is to take the lookups out of Awake and put them in a method of their own, BindBody, which both Awake and Init can call. Awake calls it when the body is present. Init calls it after its own search for "Body", but only if Awake has run and nothing is bound yet. Two flags carry this: _awakeRan and _bodyBound.

I consider simply calling the lookups from Init every time, but that is wrong for ordinary dialogs. The press handler is attached with +=, so a dialog bound in Awake and again in Init would run the controller action twice for one press. The _bodyBound check prevents that, and it also covers a dialog whose Init is called more than once.

The _awakeRan flag deals with the opposite order, where Init is called on an object that has not been activated. There, Init already sets bodyTransform, and the later Awake finds it and does the lookups. I want that timing to stay. The fallback search for the URL button uses GetComponentsInChildren, which skips inactive objects by default, so binding early on an inactive dialog could miss a button that Awake would find, and Awake, which does not check the bound flag, would then bind a second time.

One related case remains: a dialog that has awoken without a body, is then deactivated, and receives Init while inactive. The default search would find no button called "URLButton" there. I therefore pass the opposite of gameObject.activeInHierarchy as the include-inactive argument. During Awake the object is active, so the argument is false and the search is the one used now; it only widens when Init binds an inactive dialog.

Late binding alone leaves a gap between construction and Init. Code that sets the artwork first and calls Init second would still hit the null fields. I could demand a strict order from callers, but the class gives no hint of such a rule, and the failure would be the same bare exception. Holding the assigned values until there is something to show them on fits better, so each of the four content properties gets a small HeldContent that remembers one value.

HeldContent records whether a value was assigned separately from the value itself. That matters because null is a legitimate sprite to assign: it clears the renderer. If I treated null as "nothing held", a caller who deliberately blanks the character before Init would find the prefab artwork still showing. With the separate flag, a held null is applied, and a property nobody touched leaves the child's own sprite or text alone.

Take a dialog that awakes without a body and whose "NP-background" child carries a placeholder sprite. A caller sets Background to a sprite called winter and then calls Init. Under the present lines the assignment throws at once. Under the new ones WriteSprite holds winter, reading Background gives winter back, and when Init binds the body the renderer receives it. If the caller never assigns anything, Background reads as null before binding and as the placeholder afterwards.

For the button, take a body found in Init that has no child matched by the "urlButton" lookup but a ScalingButton named "URLButton". Today URLButton is null and a press does nothing. With the new lines the lower-case comparison matches, the handler is attached, URLButton returns that component, and one press leads to one call of ExecuteButtonAction. The rule for several matches stays: each gets the handler, and the last one found is exposed.

A missing child needs some care. Once the body is bound, the properties go directly to the renderer or text mesh again, so setting Background on a dialog without that child still fails where the caller can see it. A value held earlier is different, because its caller has moved on. Throwing from inside Init would cost the rest of the dialog, so ApplyTo writes a trace warning with the child name and drops the value. I use System.Diagnostics.Trace because the button lookup already reports through it.

The press handler becomes a plain subscription of ExecuteButton in place of the anonymous delegates, which only forward their argument to it. Presses arrive the same way, just through less code. The three simple lookups share FindInBody, which keeps the present rule that a missing child or component leaves the field null. Init's own search is unchanged, so a dialog with no "Body" child probably still fails there as it does now.

Some comments have to follow. The header says Init does not repeat the lookups and that the body must be set before Awake; both cease to be true. The remark on Background about reading the field set in Awake, and the summary on URLButton saying it is set only there, need the same correction, since a caller may rely on them when deciding when to read the button. That property stays null until the body is bound.

A test should pin down the late path first: awake with no body, assign all four properties, call Init, then check each child's content and count one controller action per press. It should then repeat Init and confirm the count per press is still one. Further cases are a held null that clears a sprite, an untouched property that keeps the prefab's content, a held title with no "DialogTitle" child where Init completes, and Init before activation, where binding waits for Awake. I also want a dialog with its body set from the start, to confirm its properties act on the children immediately.

@@ -1,9 +1,10 @@
 /*
- * Cross-promotion dialog that, in Awake, finds its renderers, title text and URL button under
- * bodyTransform by child name and exposes them as sprite and text properties. A press on the URL
- * button is sent to the controller's ExecuteButtonAction. Init stores the controller and finds
- * "Body" if bodyTransform is still null, but it does not repeat the child lookups, so those need
- * bodyTransform to be set before Awake runs. Show registers the GameObject with the controller's
+ * Cross-promotion dialog that finds its renderers, title text and URL button under bodyTransform
+ * by child name and exposes them as sprite and text properties. A press on the URL button is sent
+ * to the controller's ExecuteButtonAction. The children are bound once: in Awake if bodyTransform
+ * is set by then, otherwise in Init, which stores the controller and finds "Body" if bodyTransform
+ * is still null. Content assigned before that is held and shown as soon as the children are bound.
+ * Show registers the GameObject with the controller's
  * dialog list, while Build, Refresh and Hide do nothing and return an empty string.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
 		private SpriteRenderer _button 						= null;
 		private tk2dTextMesh _dialogTitle 					= null;
 		private ScalingButton _scalingButton				= null;
+
+		private bool _awakeRan 								= false;
+		private bool _bodyBound 							= false;
+		private HeldContent<Sprite> _heldBackground 		= new HeldContent<Sprite>();
+		private HeldContent<Sprite> _heldCharacter 			= new HeldContent<Sprite>();
+		private HeldContent<Sprite> _heldButton 			= new HeldContent<Sprite>();
+		private HeldContent<string> _heldTitle 				= new HeldContent<string>();
 		
 	
 		public CrossPromoDialog()
@@ -37,15 +45,15 @@
 		/// <value>The background.</value>
 		public Sprite Background 
 		{ 
-			// Like Character, Button and DialogTitle, this reads the field set in Awake directly,
-			// so it requires the named child to have been found there.
-			get
-			{
-				return _background.sprite;
+			// Like Character, Button and DialogTitle, this works on held content until the body is
+			// bound. From then on it requires the named child to have been found.
+			get
+			{
+				return ReadSprite(_background, _heldBackground);
 			}
 			set
 			{
-				_background.sprite = value;
+				WriteSprite(_background, _heldBackground, value);
 			} 
 		}
 		
@@ -57,11 +65,11 @@
 		{ 
 			get
 			{
-				return _character.sprite;
+				return ReadSprite(_character, _heldCharacter);
 			}
 			set
 			{
-				_character.sprite = value;
+				WriteSprite(_character, _heldCharacter, value);
 			} 
 		}
 
@@ -73,11 +81,11 @@
 		{ 
 			get
 			{
-				return _button.sprite;
+				return ReadSprite(_button, _heldButton);
 			}
 			set
 			{
-				_button.sprite = value;
+				WriteSprite(_button, _heldButton, value);
 			} 
 		}
 
@@ -89,16 +97,23 @@
 		{ 
 			get
 			{
-				return _dialogTitle.text;
+				return _bodyBound? _dialogTitle.text:_heldTitle.Value;
 			}
 			set
 			{
-				_dialogTitle.text = value;
+				if(_bodyBound)
+				{
+					_dialogTitle.text = value;
+				}
+				else
+				{
+					_heldTitle.Hold(value);
+				}
 			} 
 		}
 		
 		/// <summary>
-		/// Null when Awake found no URL button; it is read-only and is set only in Awake.
+		/// Null until the body is bound in Awake or Init, and afterwards if it has no URL button.
 		/// </summary>
 		public ScalingButton URLButton 
 		{ 
@@ -112,56 +127,71 @@
 		{
 			base.Awake ();
 
-			// Without a body transform at this point, none of the fields are bound and the sprite
-			// and title properties cannot be used.
+			_awakeRan = true;
+
+			// Without a body transform at this point, the binding is left to Init.
 			if (bodyTransform != null)
 			{
-				// The character artwork is taken from the child named "Sprite".
-				GameObject temp = GameObjectUtils.GetChildGameObjectByName(bodyTransform.gameObject, "Sprite");
-				_character = temp != null? temp.GetComponent<SpriteRenderer>():null;
-
-				GameObject temp2 = GameObjectUtils.GetChildGameObjectByName(bodyTransform.gameObject, "urlButton");
-				// When "urlButton" is found by name its press handler is attached here; otherwise
-				// the fallback search below attaches one.
-				if(temp2 != null)
-				{
-					_button = temp2 != null? temp2.GetComponent<SpriteRenderer>():null;
-					_scalingButton = temp2.GetComponent<ScalingButton>();
-					if(_scalingButton != null)
-					{
-						_scalingButton.ButtonPressedEvent += delegate(BaseButton button) {
-							ExecuteButton(button);
-						};
-					}
-				}
-				else
-				{
-					// The fallback compares each ScalingButton descendant's name in lower case, so
-					// "URLButton" also matches. Every match gets a press handler and overwrites
-					// both fields, which means the last match is the one the properties expose.
-					foreach(ScalingButton buttonOptions in bodyTransform.gameObject.GetComponentsInChildren<ScalingButton>())
-					{
-						if(buttonOptions.name.ToLower() ==  ("urlbutton"))
-						{
-							this._scalingButton = buttonOptions;
-							System.Diagnostics.Trace.TraceInformation("BUTTON FOUND AND SET ? {0}", (this._scalingButton != null));
-							buttonOptions.ButtonPressedEvent += delegate(BaseButton button) {
-								ExecuteButton(button);
-							};
-							
-							this._button = buttonOptions.gameObject.GetComponent<SpriteRenderer>();
-							System.Diagnostics.Trace.TraceInformation("SpriteRenderer also set");
-						}
-					}
-				}
-
-				// The background comes from "NP-background" and the title from "DialogTitle";
-				// either field stays null if its child or component is missing.
-				temp = GameObjectUtils.GetChildGameObjectByName(bodyTransform.gameObject, "NP-background");
-				_background = temp != null? temp.GetComponent<SpriteRenderer>():null;
-				
-				temp = GameObjectUtils.GetChildGameObjectByName(bodyTransform.gameObject, "DialogTitle");
-				_dialogTitle = temp != null? temp.GetComponent<tk2dTextMesh>():null;
+				BindBody();
+			}
+		}
+
+		/// <summary>
+		/// Finds the children under bodyTransform and shows the content held for them. It must run
+		/// only once, because it attaches the press handlers.
+		/// </summary>
+		private void BindBody ()
+		{
+			GameObject body = bodyTransform.gameObject;
+
+			// The character artwork is taken from the child named "Sprite".
+			_character = FindInBody<SpriteRenderer>(body, "Sprite");
+			_background = FindInBody<SpriteRenderer>(body, "NP-background");
+			_dialogTitle = FindInBody<tk2dTextMesh>(body, "DialogTitle");
+			BindURLButton(body);
+
+			_bodyBound = true;
+			ApplyHeldContent();
+		}
+
+		/// <summary>
+		/// Null if either the child or its component is missing.
+		/// </summary>
+		private static T FindInBody<T> (GameObject body, string childName) where T : Component
+		{
+			GameObject child = GameObjectUtils.GetChildGameObjectByName(body, childName);
+			return child != null? child.GetComponent<T>():null;
+		}
+
+		private void BindURLButton (GameObject body)
+		{
+			GameObject namedButton = GameObjectUtils.GetChildGameObjectByName(body, "urlButton");
+			if(namedButton != null)
+			{
+				_button = namedButton.GetComponent<SpriteRenderer>();
+				_scalingButton = namedButton.GetComponent<ScalingButton>();
+				if(_scalingButton != null)
+				{
+					_scalingButton.ButtonPressedEvent += ExecuteButton;
+				}
+				return;
+			}
+
+			// The fallback compares each ScalingButton descendant's name in lower case, so
+			// "URLButton" also matches. Every match gets a press handler and overwrites both
+			// fields, which means the last match is the one the properties expose. Inactive
+			// buttons count only when Init binds a dialog that is itself inactive.
+			foreach(ScalingButton buttonOptions in body.GetComponentsInChildren<ScalingButton>(!gameObject.activeInHierarchy))
+			{
+				if(buttonOptions.name.ToLower() ==  ("urlbutton"))
+				{
+					_scalingButton = buttonOptions;
+					System.Diagnostics.Trace.TraceInformation("BUTTON FOUND AND SET ? {0}", (_scalingButton != null));
+					buttonOptions.ButtonPressedEvent += ExecuteButton;
+
+					_button = buttonOptions.gameObject.GetComponent<SpriteRenderer>();
+					System.Diagnostics.Trace.TraceInformation("SpriteRenderer also set");
+				}
 			}
 		}
 
@@ -182,6 +212,12 @@
 			{
 				bodyTransform = GameObjectUtils.FindChildRecursive(this.gameObject, "Body").transform;
 			}
+
+			// If Awake is still to come, it finds bodyTransform set and does the binding itself.
+			if(_awakeRan && !_bodyBound)
+			{
+				BindBody();
+			}
 		}
 		
 		public override bool TestableObject()
@@ -189,6 +225,70 @@
 			return false;
 		}
 		
+#region content held until the body is bound
+
+		private Sprite ReadSprite (SpriteRenderer target, HeldContent<Sprite> held)
+		{
+			return _bodyBound? target.sprite:held.Value;
+		}
+
+		private void WriteSprite (SpriteRenderer target, HeldContent<Sprite> held, Sprite value)
+		{
+			if(_bodyBound)
+			{
+				target.sprite = value;
+			}
+			else
+			{
+				held.Hold(value);
+			}
+		}
+
+		private void ApplyHeldContent ()
+		{
+			_heldBackground.ApplyTo(_background, "NP-background", delegate(Sprite value) { Background = value; });
+			_heldCharacter.ApplyTo(_character, "Sprite", delegate(Sprite value) { Character = value; });
+			_heldButton.ApplyTo(_button, "urlButton", delegate(Sprite value) { Button = value; });
+			_heldTitle.ApplyTo(_dialogTitle, "DialogTitle", delegate(string value) { DialogTitle = value; });
+		}
+
+		/// <summary>
+		/// One assigned value waiting for its child. An assigned null counts as content too.
+		/// </summary>
+		private class HeldContent<T>
+		{
+			private bool _isSet = false;
+
+			public T Value { get; private set; }
+
+			public void Hold (T value)
+			{
+				Value = value;
+				_isSet = true;
+			}
+
+			public void ApplyTo (Component target, string childName, Action<T> assign)
+			{
+				if(!_isSet)
+				{
+					return;
+				}
+
+				if(target != null)
+				{
+					assign(Value);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning("No usable child {0} for the assigned content", childName);
+				}
+				Value = default(T);
+				_isSet = false;
+			}
+		}
+
+#endregion
+
 #region implemented abstract members of PromoDialogObject
 
 		public override string Build ()
